A FinancieelRegel refresh does nothing while the checksum id is unchanged, so a caller who distrusts the cached data, for instance after a rebuild that failed halfway, cannot get it renewed. Let callers explicitly demand a rebuild; ordinary refresh calls must behave as they do now.

RefreshSetFinancieelRegel calls SetMaxIds and goes on only if lastFinancieelRegelChkSumMaxId differs from FinancieelRegelChkSumMaxId. InternalRefreshSetFinancieelRegel repeats that comparison and returns when the ids are equal. Past the check, it stores the new id before it clears _ListFinancieelRegel. If anything after that assignment throws, the id already counts as handled, and every later refresh is a no-op until the checksum moves again. A caller who simply wants fresh entries is stuck in the same way.

I could store the id only after the work is finished, but then a second caller arriving during a rebuild would no longer be turned away by the equal ids, and it still would not help someone who wants a reload for another reason. Resetting the last id from outside would mean picking a value that can never be a real id. An explicit Boolean overload is clearer. Both methods need it, because the inner check would otherwise swallow a request that the outer one lets through. The parameterless forms stay and pass false, so existing calls and the thread starts that bind to a method without parameters keep working.

Take last = 7 and current = 7. Today the outer method stops at its comparison, and a direct call to the internal one returns at once. With Force true, both conditions let the call through, 7 is stored again and the cache is cleared. With Force false, 7 against 7 still does nothing, and 7 against 9 still rebuilds, exactly as before.

SetMaxIds still runs first on the forced public path, so the id recorded is the current one and the next ordinary refresh does not repeat the work. The price of forcing is that equal ids no longer hold back overlapping forced calls: each does its own rebuild, so this is for occasional use. A test should pin down that equal ids leave the cache alone by default, that forcing empties it, and that differing ids rebuild either way.

@@ -746,9 +746,17 @@
         /// </summary>
         public void RefreshSetFinancieelRegel()
         {
+            RefreshSetFinancieelRegel(false);
+        }
+
+        /// <summary>
+        /// Same as above, but with Force = true the rebuild also runs when the checksum id is unchanged.
+        /// </summary>
+        public void RefreshSetFinancieelRegel(Boolean Force)
+        {
             RefreshSets.SetMaxIds();
-            if (RefreshSets.lastFinancieelRegelChkSumMaxId != RefreshSets.FinancieelRegelChkSumMaxId)
-                InternalRefreshSetFinancieelRegel();
+            if (Force || RefreshSets.lastFinancieelRegelChkSumMaxId != RefreshSets.FinancieelRegelChkSumMaxId)
+                InternalRefreshSetFinancieelRegel(Force);
         }
 
         /// <summary>
@@ -757,7 +765,15 @@
         /// </summary>
         public void InternalRefreshSetFinancieelRegel()
         {
-            if (RefreshSets.lastFinancieelRegelChkSumMaxId == RefreshSets.FinancieelRegelChkSumMaxId)
+            InternalRefreshSetFinancieelRegel(false);
+        }
+
+        /// <summary>
+        /// Same as above, but Force = true skips the early return on matching ids.
+        /// </summary>
+        public void InternalRefreshSetFinancieelRegel(Boolean Force)
+        {
+            if (!Force && RefreshSets.lastFinancieelRegelChkSumMaxId == RefreshSets.FinancieelRegelChkSumMaxId)
                 return;
             RefreshSets.lastFinancieelRegelChkSumMaxId = RefreshSets.FinancieelRegelChkSumMaxId;
             lock (_ListFinancieelRegel) { _ListFinancieelRegel.Clear(); }
